Saving the mileage log settings triggers a factory reset of the device whenever the way type was touched since the last load or save. That includes the case where the user picks another way type and then goes back to the stored one. The reset is disruptive and pointless then. Save should reset only when the way type to be saved really differs from what the device holds.

Today the `WayType` setter sets `_factoryResetToInsert = true` on any change of value. Only loading and the reset itself clear that flag again. The comment in the setter already admits the awkward result. If the device is loaded with way type 1 and the user switches to 2 and back to 1, `SaveMileageSettings` still calls `deviceSettings.FactoryReset()`, although the device ends up with exactly the way type it had. The flag remembers that an edit happened, not that the value differs.

The model needs a reference value: the way type the device last held as far as this model knows. I want to keep it in a new private field. `LoadMileageLogSettings` sets it from `_wayType` right after reading `deviceSettings.WayType`. `SaveMileageSettings` sets it right after `deviceSettings.SaveMileageSettings()` has written the new value. The setter then computes the flag as `_wayType != _committedWayType`, so it follows the real difference instead of latching. I considered a different fix. The save could compare `_wayType` against a fresh `DeviceSettings` load. That would read the device a second time on every save, and it would mix load and save concerns that the model keeps apart. A stored reference value is cheaper and keeps the flag meaningful between saves. I also keep `_isCommitted = false` on every change. The form probably uses `IsCommitted` only to decide whether to save, and a reverted way type does no harm there because it does not trigger the reset anymore.

Examples. Load gives way type 1, then the user sets 2, then 1, then saves. Under the present lines the flag is true and the device is reset. Under the new lines the last assignment computes 1 != 1, which is false, so only the plain save runs. Load gives 1, the user sets 2 and saves. Both versions reset, and afterwards the reference is 2. Setting 1 next raises the flag again in both versions, correctly, because the device now holds 2.

Edge cases. Before any load, both `_wayType` and the reference start at 0. Setting 2 and then 0 without loading used to leave a pending reset. Now it leaves none, which matches the intent. The reference is updated in save only after the device write has returned. If `_licencePlate.TrimStart()` throws on a null plate, or the device write throws, the reference keeps its old value and the pending reset survives for the next attempt. The load comment about discarding a pending reset stays true. The field summary on `_factoryResetToInsert` and the setter comment have to be rewritten, because the flag is no longer raised unconditionally.

A test should load way type 1, set 2 and then 1, save, and assert that no factory reset runs. A second case should set 2 and save and assert that it does run. A third should set 3 and then 2 after that save, and assert that no reset follows because the reference moved to 2. The form's calls to `LoadMileageLogSettings`, `SaveMileageSettings` and the `WayType` property keep their signatures.

@@ -12,9 +12,14 @@
     public class MileageLogModel
     {
         /// <summary>
-        /// Raised only by the WayType setter; cleared by loading and after the reset runs.
+        /// Set by the WayType setter while the way type differs from the last loaded or saved one;
+        /// cleared by loading and after the reset runs.
         /// </summary>
         private bool _factoryResetToInsert = false;
+        /// <summary>
+        /// The way type last loaded from or saved to the device; the reference for a pending reset.
+        /// </summary>
+        private int _committedWayType;
         private bool _isCommitted = true;
         private bool _isMileageLogEnabled;
         private int _wayType;
@@ -37,9 +42,9 @@
             {
                 if (_wayType == value) return;
                 _wayType = value;
-                // Any change raises the flag, even a change back: loading way type 1, setting 2,
-                // then setting 1 still resets on save.
-                _factoryResetToInsert = true;
+                // The flag follows the difference from the stored way type: loading way type 1,
+                // setting 2, then setting 1 again no longer resets on save.
+                _factoryResetToInsert = _wayType != _committedWayType;
                 _isCommitted = false;
             }
         }
@@ -74,6 +79,7 @@
             cfgSettings.LoadCFG();
             _isMileageLogEnabled = deviceSettings.MileageLog;
             _wayType = deviceSettings.WayType;
+            _committedWayType = _wayType;
             // The plate comes without its "<SPZ:...>" wrapper, which SaveSPZ adds again.
             _licencePlate = cfgSettings.Spz;
             // Discards a pending reset, since the loaded values replace any edited way type.
@@ -94,6 +100,8 @@
                 WayType = _wayType
             };
             deviceSettings.SaveMileageSettings();
+            // The device now holds this way type, so later edits are compared against it.
+            _committedWayType = _wayType;
             if (_factoryResetToInsert)
             {
                 // Runs only after SaveMileageSettings, never before it.
